The career mission tests repeat the same few setup steps by hand. Driving the car into a service station's trigger is spelled out in full each time, and station highlights are checked through an ad-hoc delegate inside one test. The mission counter is also reset by hand before a second mission starts, which is easy to forget in the next test that chains missions. Starting a mission should leave the test with a clean count, and the station steps should read the same wherever they appear. Every assertion must stay as strict as it is today.

The fixture keeps a single `completed` field that every started scene increments through its `MissionCompleted` event. `Start(int mission)` subscribes the new scene's controller but deliberately leaves `completed` alone, and its comment says so. The consequence shows in `CountedActionsCompleteAtTheRequiredQuantity`: after the plow finishes field 1, the test writes `completed = 0;` before calling `Start(3)`, because without it the second mission's check would need to expect 2 instead of 1. `TimedMissionIsLostWhenTimeRunsOutButNotWhenCompletedInTime` also starts mission 5 twice and only avoids the problem because it never asserts on `completed`. Any test that chains missions and counts completions has to remember this manual step.

I want each `Start` to give a count that begins at zero for the mission just started. The simplest way is for `Start` to set `completed = 0` itself, right after `GameScene.Start` and before the new handler is subscribed. Old scenes stay subscribed, as they are today, so a late event from an earlier scene would still be counted. The reset only sets where counting begins. I put the reset after `GameScene.Start` rather than before it. That way anything an earlier scene raises while the new one is being built is not counted against the new mission. I have to fix the comment on `Start` and the class summary, since the comment currently says the count is not reset in `Start` and the summary says it counts events from every scene the test starts.

I considered resetting in each test instead, or giving every scene its own counter. Per-test resets are exactly the habit I am removing. Per-scene counters would mean returning a counter alongside the scene and changing every assertion, which is more churn than the fixture needs. One reset in the one place that starts missions covers every test.

The second duplication is `Host.Touch(car, scene.Trigger(scene.Station(CarEvents.X)))`. It appears for refilling and repairing in the refuel test and for repairing again in the timed test. I give it a helper that takes the scene and the station kind. Touching a checkpoint or the finish zone takes a different path through `scene.Trigger` or a bare collider, and I leave those calls alone. The refuel test also builds a `System.Func<CarEvents, bool>` named `highlighted` just to read `transform.Find("Highlight").gameObject.activeSelf` on a station. That belongs beside the other station helper as a method, so later tests about highlights can use it without copying the delegate. The two highlight assertions keep the same conditions: refilling highlighted, and none of repairing, shop or garage highlighted.

Nothing else in the assertions changes. The station touches still go through `car`, which `Start` assigns from `scene.Body(scene.cars[0])`, so the helper touches with the car of the most recently started scene, exactly as the inline calls did. In the timed test, the second `Start(5)` reassigns `car` before the repair touch, the same as now.

Take the counted test as an example. Today the count reaches 1 when the last cell of field 1 is touched, the explicit line sets it to 0, and `Start(3)` leaves it at 0. The accept click then brings it to 1, and the check `Assert.Equal(1, completed)` passes. With the change, the explicit line is gone and `Start(3)` sets the count to 0 itself, so the click again yields 1. If a future test chains two missions and forgets the reset, it now gets 1 rather than 2.

The refuel test starts from a fresh fixture, so `completed` is already 0 there. Resetting it in `Start(2)` changes nothing, and its `Assert.Equal(1, completed)` after the fuel click still holds. In the timed test, the reset on the second `Start(5)` is invisible because the test checks `lost`, the lose screen and the timer, not `completed`.

What the tests should keep pinning down is unchanged: completion only after the last field cell, the refuel alone completing mission 2, the purchase completing mission 3, and the repair stopping the timer. The fixture just expresses the setup once.

@@ -5,8 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// Career missions are started by number; completed counts MissionCompleted events from every scene
-/// the test starts.
+/// Career missions are started by number; completed counts MissionCompleted events since the last
+/// start, from every scene the test has started.
 /// </summary>
 public class CareerMissionTests : Play
 {
@@ -14,14 +14,32 @@
     Collider car;
 
     /// <summary>
-    /// The new scene's controller is subscribed each time, and completed is not reset here.
+    /// The new scene's controller is subscribed each time, and completed is reset so that it
+    /// counts only from this start on.
     /// </summary>
     GameScene Start(int mission)
     {
         GameScene scene = GameScene.Start(GameRegime.Career, mission);
+        completed = 0;
         scene.taskController.MissionCompleted += () => completed++;
         car = scene.Body(scene.cars[0]);
         return scene;
+    }
+
+    /// <summary>
+    /// Drives the car into the trigger of the given station of the scene.
+    /// </summary>
+    void DriveInto(GameScene scene, CarEvents station)
+    {
+        Host.Touch(car, scene.Trigger(scene.Station(station)));
+    }
+
+    /// <summary>
+    /// Whether the given station of the scene shows its highlight.
+    /// </summary>
+    bool Highlighted(GameScene scene, CarEvents station)
+    {
+        return scene.Station(station).transform.Find("Highlight").gameObject.activeSelf;
     }
 
     [Fact]
@@ -30,16 +48,15 @@
         GameScene scene = Start(2);
         // Finishing mission 2 is expected to lift highestLevel from 2 to 3.
         PlayerData.highestLevel = 2;
-        System.Func<CarEvents, bool> highlighted = s => scene.Station(s).transform.Find("Highlight").gameObject.activeSelf;
 
         Assert.Contains("Refuel your tractor.", Host.Screen());
         Assert.True(scene.arrow.gameObject.activeSelf);
         Assert.Equal(new Vector3(0f, 0f, 10f), scene.finishMission.transform.position);
-        Assert.True(highlighted(CarEvents.Refilling));
-        Assert.False(highlighted(CarEvents.Repairing) || highlighted(CarEvents.Shop) || highlighted(CarEvents.Garage));
+        Assert.True(Highlighted(scene, CarEvents.Refilling));
+        Assert.False(Highlighted(scene, CarEvents.Repairing) || Highlighted(scene, CarEvents.Shop) || Highlighted(scene, CarEvents.Garage));
         Assert.Equal(20f, PlayerData.Fuel);
 
-        Host.Touch(car, scene.Trigger(scene.Station(CarEvents.Refilling)));
+        DriveInto(scene, CarEvents.Refilling);
         Assert.True(Host.Click(scene.gameManager.fuelButton));
         // The refuel alone completes the task; reaching the finish zone afterwards pays and
         // advances the level.
@@ -52,7 +69,7 @@
         Assert.Contains("1000", Host.Screen());
         Assert.Equal(1330, PlayerData.Gold);
         PlayerData.Durability = 20f;
-        Host.Touch(car, scene.Trigger(scene.Station(CarEvents.Repairing)));
+        DriveInto(scene, CarEvents.Repairing);
         Assert.Equal("Repair", scene.gameManager.repairButton.GetComponentInChildren<UnityEngine.UI.Text>(true).text);
 #pragma warning disable SYSLIB0011
         // BinaryFormatter is obsolete in current .NET, hence the suppressed warning; the save file
@@ -75,7 +92,6 @@
         }
         Assert.Equal(1, completed);
 
-        completed = 0;
         scene = Start(3);
         Assert.False(scene.arrow.gameObject.activeSelf);
         Assert.False(scene.finishMission.enabled);
@@ -103,7 +119,7 @@
 
         scene = Start(5);
         // Repairing completes mission 5, after which the timer hides and 65 s pass without a loss.
-        Host.Touch(car, scene.Trigger(scene.Station(CarEvents.Repairing)));
+        DriveInto(scene, CarEvents.Repairing);
         Assert.True(Host.Click(scene.gameManager.repairButton));
         Host.Run(65f);
         Assert.False(scene.taskController.lose_screen.activeSelf);
